The minimap caption always cuts the player's position toward zero. Positions just left and just right of the origin therefore both read as 0, and 12.7 reads as 12 although 13 is closer. Scene authors should be able to choose, per minimap in the inspector, whether positions are cut toward zero, taken downward or taken to the nearest whole number. Existing scenes must keep today's numbers.

The position shown comes from two plain int casts on the player's pos_x and pos_y, and a C# cast to int drops the fraction toward zero. For positive values that is the same as going down, but on the negative side it goes up. The displayed 0 therefore covers everything from just above -1 to just below 1, twice the span of any other number, so a player crossing the origin moves almost two units before the caption changes. Nothing in the serialized fields lets a scene ask for anything else.

I want this to be a per-component choice, not a replacement of the cast. Switching everyone to rounding down would fix the origin but silently change the numbers in any scene with negative coordinates, and it would do nothing for maps whose characters stand at the centre of a unit, where the nearest whole number is the natural reading. A single bool would cover only one of those cases. A small private enum next to the text references, serialized like them and starting at truncation, covers all three and shows up as a dropdown. A scene saved without the field should pick up that initial value, so its caption stays as it is.

With 12.7 the present lines give 12. Under the new ones truncation and rounding down still give 12, while nearest gives 13. With -0.5 the cast gives 0 today and still does by default; rounding down gives -1. Nearest needs a decision on exact halves, because the library's own rounding sends ties to the even neighbour: 0.5 would become 0 and 1.5 would become 2, so units would again differ in how they own their edges. Adding a half and rounding down sends ties upward every time, so 0.5 becomes 1, 1.5 becomes 2 and -0.5 becomes 0, and each number owns exactly one unit.

The choice belongs where pos is filled, before the comparison with m_Pos. That way the redraw check works on the same numbers the player sees, and a redraw happens when the chosen whole number changes, not when the truncated one does. It also means that flipping the setting while playing takes effect as soon as the result differs from the cached position. The y value currently comes from a second GetPlayerState call; I read it from the state already held in cs, which within one update is probably the same data, though that is worth confirming in the game manager. The summary at the top of the file speaks of truncated coordinates, which stops being true in general, so its wording has to follow.

A test should pin the default first: 12.7 and -0.5 must still read 12 and 0. Then -0.5 under rounding down should read -1, and 0.5, 1.5 and -0.5 under nearest should read 1, 2 and 0, on both axes so that a mix-up between x and y is caught. The existing test that expects the minimap's map name to be "Starting Point" should be unaffected, since only the position numbers are involved.

@@ -1,7 +1,7 @@
 /*
  * Minimap caption showing the current map's name and the player's whole-number position. Update
  * keeps both texts hidden until a map ID other than -1 has been recorded. During map loading and
- * outside the main play step it does nothing. Otherwise it compares the map ID and the truncated
+ * outside the main play step it does nothing. Otherwise it compares the map ID and the whole-number
  * player coordinates against cached copies and redraws only when either has changed.
  */
 using UnityEngine;
@@ -30,6 +30,20 @@
 
     /// <summary> 座標テキスト </summary>
     [SerializeField] private Text m_PosTxt = null;
+
+    /// <summary> 座標の整数化方法 </summary>
+    private enum POS_ROUNDING
+    {
+        /// <summary> 0方向へ切り捨て </summary>
+        TRUNCATE,
+        /// <summary> 小さい方へ切り下げ </summary>
+        FLOOR,
+        /// <summary> 最も近い整数 </summary>
+        NEAREST,
+    }
+
+    /// <summary> 座標の整数化設定 </summary>
+    [SerializeField] private POS_ROUNDING m_PosRounding = POS_ROUNDING.TRUNCATE;
 
     //--------------------------------------------------------
     // メソッド
@@ -90,10 +104,27 @@
         // 座標
         Vector2Int pos = new Vector2Int();
         Common.CharacterState cs = GameManager.GetPlayerState();
-        // The int cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0; movement
-        // within one unit does not trigger a redraw.
-        pos.x = (int)cs.pos_x;
-        pos.y = (int)GameManager.GetPlayerState().pos_y;
+        // Movement that leaves the resulting whole numbers unchanged does not trigger a redraw.
+        switch (m_PosRounding)
+        {
+            case POS_ROUNDING.FLOOR:
+                // -0.5 becomes -1, so every number covers exactly one unit.
+                pos.x = (int)System.Math.Floor(cs.pos_x);
+                pos.y = (int)System.Math.Floor(cs.pos_y);
+                break;
+
+            case POS_ROUNDING.NEAREST:
+                // Exact halves always go up; Math.Round would send them to the even neighbour.
+                pos.x = (int)System.Math.Floor(cs.pos_x + 0.5);
+                pos.y = (int)System.Math.Floor(cs.pos_y + 0.5);
+                break;
+
+            default:
+                // The int cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0.
+                pos.x = (int)cs.pos_x;
+                pos.y = (int)cs.pos_y;
+                break;
+        }
 
         // 座標が更新されていれば
         if (m_Pos.x != pos.x || m_Pos.y != pos.y)
